While a hand is tracked or an object is held, the handling code asks the interaction library for the same hand position and the same set of grasping hands or controllers more than once within a single call. These calls run per frame or per movement callback, so the repeated work adds up in a headset scene. Each value should be fetched at most once per call, with the reported distances and sides unchanged.

Two small methods carry the repetition. In the reach tracking, a tracked controller that already has a last position has `controller.position` read twice: once for `Vector3.Distance` and once to store the new `lastPosition`. In `GetHandedness`, `_interactionObject.graspingHands` is read for its `Count` and again for the `foreach`, and `graspingControllers` follows the same pattern in the second branch. These are properties of library objects, and probably not plain field reads: a hand position is likely derived from tracking data, and a hand-only set may well be assembled on request. What each getter costs still has to be checked in a profiler, but asking twice for one answer is waste either way.

The reach method takes one hand's state by ref and is probably driven from the frame update, while `GetHandedness` is probably refreshed on each grasped movement as well as when a grasp begins. That makes them the right places to trim. I keep the result of each property in a local for the length of the call and no longer. Holding the side in a field and refreshing it only on grasp begin and end would save more, but it could go stale if the holding hand changes in the middle of a grasp, so I prefer to ask the interaction object afresh on every call.

For reach, take a hand at (0,0,0) and then at (0.1,0,0). Today the second call reads the position twice and adds 0.1; afterwards it reads it once, adds the same 0.1 and stores the same point. On the first tracked call `lastPosition` is null, so there is a single read both before and after, and nothing is added to the distance. One sample now serves both the sum and the stored point, so consecutive segments are sure to join up.

For handedness, one right hand holding the object gives `SideType.Right` after two reads of `graspingHands` today and after one read in the new form. With no grasping hand and one left controller, the present code reads `graspingHands` once and `graspingControllers` twice; the new code reads each once and still gives `SideType.Left`. With a count of two in both sets the result stays `SideType.None`. The controller set is still fetched only when there is not exactly one hand, so the common single-hand case does not pay for it. Returning from inside the loop is safe because the count has just been checked to be one.

A test should pin down the sides for one hand, one controller, two of each and none, and the summed distance over a short series of positions. A counting stand-in for the position would also show one read per tracked call. The null check on `lastPosition` and the start time logic after it stay as they are, so the reach still begins at the same moment. No signature changes, and `BehaviourComponentAssistant`, which only checks whether the component is present, is unaffected.

@@ -148,10 +148,14 @@
                 return;
             }
 
+            // Runs every frame for each tracked hand, so the position is read only once. The
+            // distance and the stored point then come from the same sample.
+            var position = controller.position;
+
             if (lastPosition != null)
-                reachDistance += Vector3.Distance(controller.position, (Vector3)lastPosition);
-
-            lastPosition = controller.position;
+                reachDistance += Vector3.Distance(position, (Vector3)lastPosition);
+
+            lastPosition = position;
 
             if (lastReachTime == null)
                 lastReachTime = Time.time;
@@ -315,22 +319,23 @@
         /// </summary>
         private SideType GetHandedness()
         {
-            var handedness = SideType.None;
-            if (_interactionObject.graspingHands.Count == 1)
-            {
-                foreach (var hand in _interactionObject.graspingHands)
-                {
-                    handedness = hand.isRight ? SideType.Right : SideType.Left;
-                }
-            }
-            else if (_interactionObject.graspingControllers.Count == 1)
-            {
-                foreach (var controller in _interactionObject.graspingControllers)
-                {
-                    handedness = controller.isRight ? SideType.Right : SideType.Left;
-                }
-            }
-            return handedness;
+            // Runs on every grasped movement, so each set is fetched at most once per call, and
+            // the controllers only when there is not exactly one hand.
+            var graspingHands = _interactionObject.graspingHands;
+            if (graspingHands.Count == 1)
+            {
+                foreach (var hand in graspingHands)
+                    return hand.isRight ? SideType.Right : SideType.Left;
+            }
+
+            var graspingControllers = _interactionObject.graspingControllers;
+            if (graspingControllers.Count == 1)
+            {
+                foreach (var controller in graspingControllers)
+                    return controller.isRight ? SideType.Right : SideType.Left;
+            }
+
+            return SideType.None;
         }
 
         private void InitInteractionControllers()
